With an empty chNFe, ManifestoConsulta keeps requesting pages until the service returns an empty one. A large backlog of recipient keys can therefore keep the caller waiting for a long time and build a very large result, with no way to stop early. Callers need an optional limit on how many keys one call gathers, so they can resume later from the stored NSU. By default, nothing should change.

Today, ManifestoConsulta pages by NSU in a while loop driven by FimLote. Each page with keys is appended to oRetorno.ChavesDestinacaoList and to the joined Retorno_Descompactado. After the keys are added to the list, the page's NSU is written to oRetorno.NSU, oParametros.UltimoNSU and oMConsultar.UltimoNSU. The loop ends only on a page with no keys, a reply without compressed data, a null reply or an exception. Nothing bounds the work per call, so the only way to read a long backlog is to read all of it at once.

The paging already leaves behind everything needed to resume. The NSU of the last appended page is stored both in the settings and in the request object, and the next pass posts that same request. So the natural option is a controller property in the same style as bGenerateFile. I am calling it MaxChavesManifesto, an Int32. When it is positive, the loop stops after the page that brings the gathered key count to the limit. I check oRetorno.ChavesDestinacaoQtde right after it is updated, so no separate page counter is needed.

I could cap the number of pages instead, but that needs a counter declared before the loop, and key count is what callers actually care about. I also do not cut a page in the middle. Dropping keys from a page whose NSU has already been stored would lose them for good on the next call, because the service would resume past them. So the whole page is kept, and the result may exceed the limit by up to one page.

The default of zero means the condition never fires, so every current caller, and the MIDe wrapper that only calls ManifestoConsulta(oManifestoConsulta), gets exactly what it gets now. A negative value is also treated as "no limit". The chNFe path already sets FimLote to false after one request, so the limit has no effect there. The final wrapping in brackets, the NSU updates and the per-page log entries are unchanged. The method summary lists the loop's stop conditions and must mention the new one. A test should pin down three things: with the limit at zero, all pages are read; with a limit, the stop happens on the page that reaches it; and a following call with the same request object resumes from the stored UltimoNSU.

Example: the service has pages of 50, 50 and 20 keys, then an empty page. Today one call makes four requests and returns 120 keys. With MaxChavesManifesto = 60, the first page leaves 50 keys, which is below 60, so the loop continues. After the second page there are 100 keys, which is at least 60, so FimLote becomes false. That call returns 100 keys with UltimoNSU set to the second page's NSU. A second call then picks up the 20 remaining keys and stops at the empty page. A caller can tell more may remain when ChavesDestinacaoQtde is at or above the limit.

@@ -51,6 +51,14 @@
         /// through GenerateJsonFile.
         /// </summary>
         public Boolean bGenerateFile { get; set; }
+        /// <summary>
+        /// Optional limit on the recipient keys gathered by one NSU-paged ManifestoConsulta call.
+        /// Zero or a negative value reads until an empty page. With a positive value, the loop
+        /// ends after the page that brings the gathered keys to the limit. That page is kept
+        /// whole, so the result may exceed the limit, and the stored UltimoNSU lets the next
+        /// call resume from there.
+        /// </summary>
+        public Int32 MaxChavesManifesto { get; set; }
         /// <summary>
         /// Error text of the most recent failure; nothing clears it on success, so it is meaningful
         /// only while Erro is true.
@@ -565,9 +573,11 @@
         }
 
         /// <summary>
-        /// Collects every page of recipient keys. With an empty chNFe, it re-posts oMConsultar in a
+        /// Collects the pages of recipient keys. With an empty chNFe, it re-posts oMConsultar in a
         /// loop, each pass carrying the UltimoNSU the previous page stored. The loop stops on a
-        /// page with no keys, a reply without compressed data, a null reply or any error. With a
+        /// page with no keys, a reply without compressed data, a null reply or any error, or, when
+        /// MaxChavesManifesto is positive, after the page that brings the gathered keys to that
+        /// limit. With a
         /// chNFe, it posts one request holding just the key and CNPJ. The pages' JSON arrays are
         /// joined into Retorno_Descompactado and their keys into ChavesDestinacaoList.
         /// </summary>
@@ -673,6 +683,11 @@
                                 else
                                     oRetorno.Retorno_Descompactado = oRetorno.Retorno_Descompactado + "," + xRetorno.Retorno_Descompactado;
                                 oRetorno.ChavesDestinacaoQtde = oRetorno.ChavesDestinacaoList.Count;
+                                // With a limit set, stop once the gathered keys reach it. The
+                                // current page is kept whole because its NSU is already stored, and
+                                // the next call resumes after it.
+                                if (MaxChavesManifesto > 0 && oRetorno.ChavesDestinacaoQtde >= MaxChavesManifesto)
+                                    FimLote = false;
                             }
                             else
                                 FimLote = false;
